The LINE invite dialog has no clear view for each stage of getting the user id. While the id is being fetched, nothing marks the wait: the first fetch leaves whatever the prefab shows, and a retry leaves the retry view up but unresponsive. A server reply that carries no usable id (zero or less) is still treated as success. It can then be stored and used to build an invitation URL.

The dialog should show exactly one view at a time: waiting, ready to invite, or retry. An unusable id should lead to the retry view. Sharing and copying should only work once the id is resolved.

Right now the dialog follows the id lookup with a single boolean, `m_TouchOKFlag`, plus two methods that switch the view groups, `LineObjectsUISet` and `RetryObjectsUISet`. Three things have to agree for the dialog to be consistent: the flag, the visible group, and the value of `m_UserId`. Each of `Start`, `SuccessAction`, `FailedActtion` and the `RetryButton` case changes some of them by hand.

That is how the gaps appear. When `Start` finds no stored id it calls `GetUserId` and does nothing else. Neither view group is touched, so the user sees whatever the prefab has active until the reply comes. When the user taps Retry, the `RetryButton` case clears `m_TouchOKFlag` and calls `GetUserId`, but `RetryObjects` stays visible. The user keeps looking at a retry button that ignores taps, with no hint that anything is happening.

The second gap is in `SuccessAction`. It takes `result.my.id` as is. If the reply holds 0, that 0 becomes `m_UserId`. It is also passed to `PlayerController.SetUserId`, because the stored value is still 0 or less. The LINE view then opens with touch enabled. Take a first launch where the reply id is 0. Today the dialog saves 0, shows the LINE view, and `PostLine` builds the invitation URL from the string "0". That invitation cannot lead back to this player. Treating 0 as unknown is how `Start` already reads the stored value, so the reply deserves the same rule.

I want one place that decides the dialog's stage. I will add a private enum with three values, Loading, Ready and Failed, a field that holds the current stage, and a `SetFetchState` method. That method stores the stage, sets `m_TouchOKFlag` to true for every stage except Loading, and switches to the matching view group. `SuccessAction` ends with Ready, `FailedActtion` becomes Failed, and the else branch in `Start` becomes Ready. `GetUserId` sets Loading itself before it sends the request. That way every caller, the first fetch and every retry alike, enters the waiting stage without repeating the step. The `RetryButton` case no longer needs to clear the flag. I will keep its comment but point it at the new reason taps are blocked. I set Loading before the call to `WebRequest.sInstance.GetUserData` on purpose: if the request ever answers at once, a later Loading would overwrite the real result.

The code suggests another option: keep the boolean and add a loading toggle next to each assignment. That would spread one more flag over the same four places and leave the same chance of them disagreeing. An explicit stage also lets the share paths ask one clear question, "is the id resolved?", without working it out from which GameObject is active.

For the waiting view I will add a public `LoadingObjects` field, next to `LineObjects` and `RetryObjects`, so the prefab can supply a spinner or a note. Existing prefabs do not have it, so the field is optional. A small private helper toggles it only when it is assigned. Without it, the waiting stage simply hides both the LINE and the retry groups, which is still clearer than a dead retry button. `LineObjectsUISet` and `RetryObjectsUISet` stay public with the same names, since the UI or other code may call them. Each now also hides the loading group. A new private `LoadingObjectsUISet` hides the other two and shows the loading group.

The reply check sits at the top of `SuccessAction`. If `result.my.id` is 0 or less, it calls `FailedActtion` and returns before anything is stored. So a bad reply never reaches `PlayerController.SetUserId`, and the user gets the retry view. The existing rule that a saved id is never overwritten stays as it is. I will not add null checks on `result` or `result.my`; the current code dereferences them directly, and that is a separate matter.

Sharing should depend on the stage, not only on which buttons happen to be visible. `PostLine` is public, so it can run from somewhere other than the LINE button. It will return early unless the stage is Ready. The `CopyButton` case gets the same check and breaks out without copying or opening the confirmation dialog. Both paths build the same text today, with the same format key, the same invitation URL call and the same short link. I will move that into one private method that builds the invitation text, so the two cannot drift apart. The comment about which placeholder holds which value moves with it. The format key, the order of arguments and the short-link literal stay exactly as they are, because the localized text depends on them.

Now a retry from the start. The first fetch fails, so the stage is Failed, only `RetryObjects` is visible, and touch is on. The user taps Retry. Today the retry view stays visible and taps are ignored until the reply. With the new code, `GetUserId` moves to Loading: touch turns off, the LINE and retry groups hide, and the loading group shows if there is one. If the reply has id 12345, the stage becomes Ready and only `LineObjects` is visible. The id is stored if nothing was saved. Copy and LINE then build the invitation from "12345", as they do today.

Now the bad reply, id 0. Today: `m_UserId` is 0, `SetUserId(0)` is called, the LINE view appears, and sharing uses "0". With the new code: nothing is stored, `m_UserId` keeps the value it had before the fetch, the stage is Failed, and the retry view appears. Sharing cannot run because the stage is not Ready.

Some behaviour stays the same. Escape still closes the dialog in every stage, because the check in `Update` does not look at the touch flag, and I am leaving that alone. Taps other than Escape are blocked only in Loading, as they were while the request was running before. When a stored id exists, `Start` goes straight to Ready with no request, as today, and `LineObjectsUISet` still logs the id. The Close button is still handled through `CheckTouch` and is blocked only during Loading.

One timing detail: `FinishClose` deactivates the dialog. If that happens while a request is running, the reply can still arrive and set the stage on the inactive object. Calling `SetActive` on its child groups is harmless, so reopening shows the last resolved stage. That is close to how it already works.

A test should check that `GetUserId` leaves the dialog in Loading with touch off and both the LINE and retry groups hidden. A success reply with a positive id should give Ready, store the id only when none was saved, and leave only `LineObjects` visible. A reply with id 0 should give Failed, keep the stored id unchanged, and show only the retry group. `PostLine` and the copy button should do nothing outside Ready. In Ready, both should produce the same text they produce today for the same id. A dialog with `LoadingObjects` unassigned should go through all three stages without errors.

@@ -8,10 +8,20 @@
 #region member
     public GameObject LineObjects;
     public GameObject RetryObjects;
+    // Optional view shown while the user id is being fetched.
+    public GameObject LoadingObjects;
     public GameObject m_LineButton;
     private int m_UserId;
     private bool m_TouchOKFlag = false;
+    private FetchState m_FetchState = FetchState.Loading;
 #endregion
+
+    // Stage of resolving the user id. Each stage shows exactly one view group.
+    private enum FetchState {
+        Loading,
+        Ready,
+        Failed,
+    }
 
     protected override void Start ()
     {
@@ -25,8 +35,7 @@
             GetUserId();
         }
         else{
-            m_TouchOKFlag = true;
-            LineObjectsUISet();
+            SetFetchState(FetchState.Ready);
         }
 
         Debug.Log(m_UserId);
@@ -48,6 +57,8 @@
     }
     
     public void GetUserId(){
+        // The loading stage is entered before the request so a reply cannot be overwritten by it.
+        SetFetchState(FetchState.Loading);
         WebRequest.sInstance.GetUserData(
             delegate(UserMyModel result) {
                 SuccessAction(result);
@@ -57,6 +68,13 @@
     }
     
     public void SuccessAction(UserMyModel result){
+        // A reply without a usable id cannot produce an invitation URL, so it is handled like a
+        // failed request and nothing is stored.
+        if( result.my.id <= 0 ){
+            FailedActtion();
+            return;
+        }
+        
         m_UserId = result.my.id;
         
         // The fetched id is stored only when none is saved yet, so an existing id is not
@@ -66,29 +84,71 @@
             PlayerController.SetUserId(m_UserId);
         }
         
-        m_TouchOKFlag = true;
-        LineObjectsUISet();
+        SetFetchState(FetchState.Ready);
     }
     
     public void FailedActtion(){
-        m_TouchOKFlag = true;
-        RetryObjectsUISet();
+        SetFetchState(FetchState.Failed);
+    }
+    
+    // Switches to the given stage: only its view group stays visible and touch is allowed
+    // unless the id is still being fetched.
+    private void SetFetchState(FetchState state){
+        m_FetchState = state;
+        m_TouchOKFlag = (state != FetchState.Loading);
+        
+        switch(state){
+            case FetchState.Loading:
+                LoadingObjectsUISet();
+                break;
+            case FetchState.Ready:
+                LineObjectsUISet();
+                break;
+            case FetchState.Failed:
+                RetryObjectsUISet();
+                break;
+        }
     }
     
     public void LineObjectsUISet(){
         Debug.Log("userId:" + m_UserId);
         LineObjects.SetActive(true);
         RetryObjects.SetActive(false);
+        SetLoadingObjectsActive(false);
     }
     
     public void RetryObjectsUISet(){
         LineObjects.SetActive(false);
         RetryObjects.SetActive(true);
+        SetLoadingObjectsActive(false);
+    }
+    
+    private void LoadingObjectsUISet(){
+        LineObjects.SetActive(false);
+        RetryObjects.SetActive(false);
+        SetLoadingObjectsActive(true);
+    }
+    
+    // The loading view is optional; without it both other groups are simply hidden while the
+    // request runs.
+    private void SetLoadingObjectsActive(bool active){
+        if( LoadingObjects != null ){
+            LoadingObjects.SetActive(active);
+        }
+    }
+    
+    // The invitation URL fills {0} of the localized text and the short link fills {1}.
+    private string BuildInvitationText(){
+        return string.Format(GameString.GetString("FRIEND_ISLAND_LINE_INVITE_TEXT"), LINEMatching.GetInvitationUrl(m_UserId.ToString()), "http://s.short-link.example/r/h/e/");
     }
     
     public void PostLine(){
-        // The invitation URL fills {0} of the localized text and the short link fills {1}.
-        string poststr = string.Format(GameString.GetString("FRIEND_ISLAND_LINE_INVITE_TEXT"), LINEMatching.GetInvitationUrl(m_UserId.ToString()), "http://s.short-link.example/r/h/e/");
+        // Posting before the id is resolved would invite with a wrong URL.
+        if( m_FetchState != FetchState.Ready ){
+            return;
+        }
+        
+        string poststr = BuildInvitationText();
         Debug.Log("poststr:" + poststr);
         
         Native.PostLine(poststr);
@@ -109,18 +169,21 @@
         	    break;
         	
         	case "CopyButton":
+        		// Without a resolved id the invitation URL would be wrong, so nothing is copied.
+        		if( m_FetchState != FetchState.Ready ){
+        		    break;
+        		}
         		Debug.Log("copy");
 
-        		string copytext = string.Format(GameString.GetString("FRIEND_ISLAND_LINE_INVITE_TEXT"), LINEMatching.GetInvitationUrl(m_UserId.ToString()), "http://s.short-link.example/r/h/e/");
+        		string copytext = BuildInvitationText();
         		Native.CopyText(copytext);
 			    
 			    UIController.OpenOkDialogStartCoroutine(string.Empty,GameString.GetString("FRIEND_INVITE_COPY_TEXT"),null,null,false);
         	    break;
         	
         	case "RetryButton":
-        		// Touch is disabled while retrying so repeated taps do not start parallel
-        		// requests.
-        		m_TouchOKFlag = false;
+        		// GetUserId enters the loading stage, which disables touch so repeated taps do
+        		// not start parallel requests.
         		GetUserId();
         	    break;
 
